The class high and low scores depend on every answer row having an entry in the answer key. If one student has a row for a question the key does not contain, scoring throws partway through the roster, and the remaining students are left out of the result. With an empty key, a student without rows scores NaN. A question missing from the key should simply earn nobody credit, and an empty key should score 0, for a single student as well as for the class. High and low should also stop rescanning all rows for each student. Other results should stay as they are.

The weak point is in ScoreRight_AcodPerson. Its filter reads CorrectAns[t.Question_ID] for every row that belongs to the named student, and the dictionary indexer throws KeyNotFoundException when the question is not in the key. The comment above the method says as much. For a helper that scores one student this is merely harsh, but Max_Score and Min_Score both call it inside a loop over the whole roster, and there it does real damage.

Both of those methods collect scores into datalist inside a try. When one student's row refers to an unknown question, the exception leaves the loop, and everybody later in the roster is never scored. The header comment says the aggregate methods log exceptions instead of throwing, so the caller receives a number that looks ordinary but was computed from the students who happened to come first. That is worse than an error, because nothing about the figure shows it is partial.

A small example makes it concrete. The key holds question 0 with "A" and question 1 with "B", and the roster is three students in order. The first answers both correctly, the second answers question 0 correctly but also has a row for question 5, and the third gets only question 0 right; every row has a nonzero Dtys. Under the present code the first student adds 100 to datalist, the second throws, and the third is never reached, so the low score is 100. Under the new code the list is 100, 50, 50 and the low score is 50. If the second student stood first in the roster, datalist would be empty today.

The second fault is the divisor. ScoreRight_AcodPerson divides by CorrectAns.Count() without checking it. With an empty key and a student who has no rows, the expression is 0 times 100.0 over 0, which in floating point is NaN, not an exception, and Math.Round passes NaN through. With an empty key and a student who does have a row, the indexer throws instead. The new code answers 0 in both cases. The key can be empty in practice, since the test forms clear CorrectAns, and the statistics window puts the high and low scores straight into the data it sends on, where NaN is probably of no use to anyone.

The rule for a missing question does not have to be invented. The comment on CorrectAns already says that an empty string means no answer counts as right. Treating an absent ID the same way extends that convention, and I state it there so the two cases sit together. Score_Rights effectively behaves like this already, because it loops over the key and never looks at rows for questions outside it. The change brings the per-student score into line with it.

I prefer this to catching the exception per student inside the loops. A catch there would keep the roster going, but it would drop the affected student altogether or give them a zero, although their other answers are perfectly scorable. In the example above, the second student has earned 50 and should get it. The lookup itself is the right place to be tolerant, through TryGetValue.

That lookup and the test for a right answer are at present written out several times: in ScoreRight_AcodQues, in ScoreRight_AcodPerson and in CountRight_AcodQues, each with its own copy of the string comparison and the empty-key check. I move the comparison into one private predicate, IsRight, with a form that takes the answer and a form that takes the key, and the nonzero Dtys test into IsAnswered. Fixing only the per-student copy would leave the next reader comparing three near-identical conditions to find out which one differs.

CountWrong_AcodQues needs care here. It is tempting to write it as the negation of IsRight, but that would alter its result. When the correct answer is empty and a row also holds an empty answer with a nonzero Dtys, the present condition does not call it wrong, and it is not right either. So that method keeps its direct comparison and uses only IsAnswered, with a comment explaining why. CountNull_AcodQues likewise changes only in how it spells the Dtys test.

The other part of the rewrite is the cost of the class scores. Max_Score calls the per-student helper for each roster entry, and each call goes through all the rows. With 40 students and 20 questions there are 800 rows, so the high score alone makes 32,000 row visits; Min_Score does the same scoring and adds an inner search to see whether the student answered anything. Grouping the rows by name first needs 800 visits, and scoring the groups needs about 800 more when all rows belong to roster students.

I use ToLookup for the grouping because it fits the loop closely. Asking a lookup for a name it does not hold returns an empty sequence, so a student with no rows needs no special branch: Max_Score scores them 0 as now, and Min_Score finds no answered row and skips them. Both methods then share one roster walk, AddRosterScores, with a flag for the single thing that distinguishes them. It fills the caller's datalist as it goes and does not return a new list, so if something else throws midway the scores gathered so far are still there, as they are today.

There is one corner where the grouping is more lenient. A row whose Student_Name is null makes the per-student filter throw today, and a null roster name makes the low-score comparison throw; a lookup accepts null as a key, so neither stops the walk any more. I accept this, since it follows the same intent of not losing the rest of the class. ScoreRight_AcodPerson called directly still compares names the old way.

In Score_Rights I replace the pass per question with a single pass over the rows using the same predicate. The total is the same, because a row can match only the key entry for its own question, and rows with a Dtys of 0 can still count as right there. I keep this separate from the loop that counts end times. If the two were merged, a failure halfway would leave both counters partly filled, whereas now a failure while counting right rows leaves mark at 0. The order is worth a comment, since otherwise merging the loops looks like an obvious tidy-up.

The signatures stay as they are, including the PersonCount parameter of ScoreRight_AcodPerson, which has no influence on the result; I say so in its comment so that nobody goes looking for its effect. The divisor remains the number of entries in the key, so a question keyed with an empty string still lowers everyone's percentage, while a question absent from the key does not enter the divisor at all. Whether empty-keyed questions ought to count is a separate decision, and I do not slip it in here.

Tests should pin the three-student example, with the row for the unknown question placed both in the middle and at the front of the roster, and check that the low score is 50 each time. They should check that an empty key gives 0 for a student with rows and for one without, that an absent student still counts as 0 for the high score but not for the low one, and that an empty answer against an empty key appears in neither the right nor the wrong list. A row with a Dtys of 0 and a matching answer should count in Score_Rights but not in the student's own score.

@@ -3,8 +3,10 @@
  * per-student answer rows, and computes statistics from them. Static helpers take the rows and
  * answer key as arguments and give per-question and per-student percentages, lists of right, wrong
  * and blank rows, an overall right rate, and extreme scores and times. Many helpers leave out rows
- * whose Dtys is 0. Max_Score and Min_Score also walk the global student roster in SysInfoData, and
- * the three aggregate score methods log exceptions instead of throwing.
+ * whose Dtys is 0. The private helpers IsAnswered and IsRight hold the rules for judging a row, and
+ * a question that is missing from the answer key never counts as right. Max_Score and Min_Score
+ * group the rows by student once and walk the global student roster in SysInfoData, and the three
+ * aggregate score methods log exceptions instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Maps a question ID to its correct answer string; an empty string means no answer counts
-        /// as right.
+        /// as right. A question ID that is missing from the map is treated the same way when rows
+        /// are scored.
         /// </summary>
         [Description("正确答案列表")]
         public Dictionary<int, string> CorrectAns;
@@ -53,11 +56,15 @@
             int mark = 0;
             try
             {
-                foreach (var da in CorrectAns)
+                // Kept apart from the loop below: if judging a row throws, mark is still 0 and the
+                // result is 0, not a rate made from two half-finished counts.
+                foreach (var dto in Stu_List)
                 {
-                    // CountRight_AcodQues does not filter on Dtys, so rows with a Dtys of 0 can
-                    // still count as right here.
-                    ok += CountRight_AcodQues(Stu_List, CorrectAns[da.Key], da.Key).Count();
+                    // Dtys is not checked, so rows with a Dtys of 0 can still count as right here.
+                    if (IsRight(dto, CorrectAns))
+                    {
+                        ok++;
+                    }
                 }
                 foreach (var dto in Stu_List)
                 {
@@ -82,11 +89,7 @@
             List<double> datalist = new List<double>();
             try
             {
-                foreach (var da in SysInfoData.m_staticsysinfodata.m_allstulist)
-                {
-                    double value = ScoreRight_AcodPerson(Stu_List, correctAns, da.Student_Name, SysInfoData.m_staticsysinfodata.m_allstulist.Count);
-                    datalist.Add(value);
-                }
+                AddRosterScores(datalist, Stu_List, correctAns, false);
             }
             catch(Exception ex)
             {
@@ -104,18 +107,7 @@
             List<double> datalist = new List<double>();
             try
             {
-                foreach (var da in SysInfoData.m_staticsysinfodata.m_allstulist)
-                {
-                    foreach (var ss in Stu_List)
-                    {
-                        if (da.Student_Name.Equals(ss.Student_Name) && ss.Dtys != 0)
-                        {
-                            double value = ScoreRight_AcodPerson(Stu_List, correctAns, da.Student_Name, SysInfoData.m_staticsysinfodata.m_allstulist.Count);
-                            datalist.Add(value);
-                            break;
-                        }
-                    }
-                }
+                AddRosterScores(datalist, Stu_List, correctAns, true);
             }
             catch (Exception ex)
             {
@@ -134,27 +126,87 @@
         /// </summary>
         public static double ScoreRight_AcodQues(List<StuAnswerInfos> Stu_List, string Correctans, int ID)
         {
-            var chosen = Stu_List.Where(t => t.Stu_Ans.Equals(Correctans) && t.Question_ID.Equals(ID) && !String.IsNullOrEmpty(Correctans) && !t.Dtys.Equals(0)).Count();
+            var chosen = Stu_List.Count(t => IsRight(t, Correctans) && t.Question_ID.Equals(ID) && IsAnswered(t));
             // Rows with Dtys of 0 are left out of both the count of right answers and the divisor.
-            var chosenall = Stu_List.Where(t => t.Question_ID.Equals(ID) && !t.Dtys.Equals(0)).Count();
+            var chosenall = Stu_List.Count(t => t.Question_ID.Equals(ID) && IsAnswered(t));
             return chosenall == 0 ? 0 : Math.Round(((chosen) * 100.0) / (chosenall), 3);
         }
 
         /// <summary>
         /// The student's right rows divided by the total question count: 4 right of 5 questions
-        /// gives 80.0. Any row whose question ID is missing from CorrectAns throws
-        /// KeyNotFoundException.
+        /// gives 80.0. A row whose question ID is missing from CorrectAns earns nothing, and an
+        /// empty CorrectAns gives 0. PersonCount does not affect the result.
         /// </summary>
         public static double ScoreRight_AcodPerson(List<StuAnswerInfos> Stu_List, Dictionary<int, string> CorrectAns, string Name, int PersonCount)
         {
-            var chosen_perseon = Stu_List.Where(t => t.Student_Name.Equals(Name) && t.Stu_Ans.Equals(CorrectAns[t.Question_ID]) && !String.IsNullOrEmpty(CorrectAns[t.Question_ID]) && !t.Dtys.Equals(0)).Count();
-            var chosenall_person = CorrectAns.Count();
-            return Math.Round(((chosen_perseon) * 100.0) / chosenall_person, 3);
+            return ScoreRows(Stu_List.Where(t => t.Student_Name.Equals(Name)), CorrectAns);
+        }
+
+        /// <summary>
+        /// Scores the rows of one student against the whole answer key. Only answered rows can earn
+        /// credit, and the divisor is the number of questions in the key.
+        /// </summary>
+        private static double ScoreRows(IEnumerable<StuAnswerInfos> rows, Dictionary<int, string> CorrectAns)
+        {
+            if (CorrectAns.Count == 0)
+            {
+                // Dividing by 0 would give NaN here.
+                return 0;
+            }
+            var right = rows.Count(t => IsRight(t, CorrectAns) && IsAnswered(t));
+            return Math.Round(right * 100.0 / CorrectAns.Count, 3);
+        }
+
+        /// <summary>
+        /// Adds one score per roster student to datalist, in roster order. With answeredOnly set,
+        /// students without any answered row are skipped; otherwise they score 0. The list is
+        /// filled in place, so a caller that catches an exception keeps the scores reached so far.
+        /// </summary>
+        private static void AddRosterScores(List<double> datalist, List<StuAnswerInfos> Stu_List, Dictionary<int, string> correctAns, bool answeredOnly)
+        {
+            // Grouped once, so that the rows are not searched again for every student.
+            var rowsByName = Stu_List.ToLookup(t => t.Student_Name);
+            foreach (var da in SysInfoData.m_staticsysinfodata.m_allstulist)
+            {
+                // A name without rows gives an empty sequence.
+                var rows = rowsByName[da.Student_Name];
+                if (answeredOnly && !rows.Any(t => IsAnswered(t)))
+                {
+                    continue;
+                }
+                datalist.Add(ScoreRows(rows, correctAns));
+            }
+        }
+
+        /// <summary>
+        /// A row counts as answered when its Dtys is not 0.
+        /// </summary>
+        private static bool IsAnswered(StuAnswerInfos row)
+        {
+            return !row.Dtys.Equals(0);
+        }
+
+        /// <summary>
+        /// True when the row's answer equals a non-empty correct answer. Dtys is not checked.
+        /// </summary>
+        private static bool IsRight(StuAnswerInfos row, string Correctans)
+        {
+            return row.Stu_Ans.Equals(Correctans) && !String.IsNullOrEmpty(Correctans);
+        }
+
+        /// <summary>
+        /// Looks up the correct answer for the row's own question; a question that is not in the
+        /// key is never right.
+        /// </summary>
+        private static bool IsRight(StuAnswerInfos row, Dictionary<int, string> CorrectAns)
+        {
+            string correct;
+            return CorrectAns.TryGetValue(row.Question_ID, out correct) && IsRight(row, correct);
         }
 
         public static List<StuAnswerInfos> CountRight_AcodQues(List<StuAnswerInfos> Stu_List, string Correctans, int QuesID)
         {
-            return Stu_List.Where(t => t.Question_ID == QuesID && t.Stu_Ans.Equals(Correctans) && !String.IsNullOrEmpty(Correctans)).ToList();
+            return Stu_List.Where(t => t.Question_ID == QuesID && IsRight(t, Correctans)).ToList();
         }
 
         /// <summary>
@@ -162,7 +214,9 @@
         /// </summary>
         public static List<StuAnswerInfos> CountWrong_AcodQues(List<StuAnswerInfos> Stu_List, string Correctans, int QuesID)
         {
-            return Stu_List.Where(t => t.Question_ID == QuesID && !t.Stu_Ans.Equals(Correctans) && !t.Dtys.Equals(0)).ToList();
+            // Not written as !IsRight: an empty answer to a question whose correct answer is also
+            // empty is neither right nor wrong.
+            return Stu_List.Where(t => t.Question_ID == QuesID && !t.Stu_Ans.Equals(Correctans) && IsAnswered(t)).ToList();
         }
 
         /// <summary>
@@ -170,7 +224,7 @@
         /// </summary>
         public static List<StuAnswerInfos> CountNull_AcodQues(List<StuAnswerInfos> Stu_List, int QuesID)
         {
-            return Stu_List.Where(t => t.Question_ID == QuesID && t.Stu_Ans.Equals("") && t.Dtys.Equals(0)).ToList();
+            return Stu_List.Where(t => t.Question_ID == QuesID && t.Stu_Ans.Equals("") && !IsAnswered(t)).ToList();
         }
 
         /// <summary>
